The rate prompt test only covers the first twelve calls to Show and calls Never once, right after a prompt. That leaves two things unchecked. The first is whether the gap between prompts keeps growing after the third prompt. The second is whether Never works no matter when it is called: before any call, just before a prompt, or partway into the schedule. The schedule should be pinned further out, and Never should be checked at several points, so that a regression that flattens the gaps or lets a prompt slip through after Never is caught.

Today `RatePromptWidensThenStops` loads Level13, finds the `Rate` component and watches the trigger list on the first child's `Animator`. It calls `Show` twelve times and records the calls that add a trigger, and it expects those calls to be 3, 7 and 12. Then it calls `Never`, calls `Show` six more times and asserts that the trigger count is still 3. The comment describes the rule as "each gap is one call longer than the last".

Three prompts are the fewest that can show widening at all: gaps of 3, 4 and 5 counted from zero. A schedule that stops widening after the third prompt, or one that caps the gap, would pass this test. So would one that is a small table of three entries. The test does not check the rule its own comment states. It only checks the first three values of it.

The `Never` half has a similar weakness. After call 12 the next prompt is due six calls later, at call 18. The six post-Never calls therefore reach exactly one place where a prompt would have landed. That is enough to catch a `Never` that does nothing. It would not catch a `Never` that only suppresses the next prompt, or one that only takes effect when it comes right after a prompt. The test also calls `Never` only once, at one moment of the schedule: straight after a prompt fires. Calling it before any `Show`, or one call before a prompt is due, is just as likely in play, and neither case is exercised.

My plan is to widen the existing test and add one theory next to it. I will not restructure what is already there. The existing loop runs to 25 instead of 12. The literal expectation grows to { 3, 7, 12, 18, 25 }, which shows five prompts with gaps of 3, 4, 5, 6 and 7. After `Never` the follow-up loop grows from six to eight calls. Call 25 plus a gap of 8 is call 33, so the follow-up still reaches the next place a prompt would fall. The final count assertion becomes 5. No check is removed or loosened. Each literal gets larger, and the comment is rewritten to match the new numbers.

To check `Never` at several points, I add a theory, `NeverStopsPromptsAtAnyPoint(int shown, int seen)`. It loads Level13 the same way and reads the same trigger list. It calls `Show` `shown` times and asserts that the trigger count equals `seen`. It then calls `Never`, calls `Show` forty more times, and asserts that the count is still `seen`. The cases are (0, 0) for `Never` before any call, (2, 0) for one call before the first prompt, (3, 1) for just after the first prompt, (6, 1) for one call before the second, (7, 2) for just after the second, and (18, 4) for deeper into the schedule. Forty calls is generous on purpose. From 18 they pass calls 25, 33, 42 and 52, which are four would-be prompts. From 0 they pass 3, 7, 12, 18, 25 and 33, which are six. This rules out a `Never` that wears off after one skipped prompt.

The `seen` values are literals in the InlineData. I also want the theory tied to the rule itself, so I add a small private static helper, `ExpectedPrompts(int calls)`. It returns the calls on which a prompt should land within the first `calls` calls. It starts at 3 with a gap of 3, adds each value, grows the gap by one and steps forward while the next value is still within range. For 25 calls it produces 3, 7, 12, 18 and 25: after 25 the gap becomes 8 and the next value, 33, is out of range. For 6 calls it produces just 3, because the next value is 7. Both tests assert against the helper as well as against their literals: `Assert.Equal(ExpectedPrompts(25), prompted)` in the existing test, and `Assert.Equal(ExpectedPrompts(shown).Count, seen)` in the theory. If someone changes a literal without thinking about the rule, the helper disagrees with it. If someone changes the helper, the literals still hold the behaviour in place. Neither one is the only source of truth.

I considered dropping the literals and using the helper alone. That would make the test only as good as the helper, and a mistake copied into both the game and the helper would go unnoticed. I also considered a separate theory that asserts prompt counts without `Never`. Asserting `seen` before calling `Never` already covers that in each case, so a second theory would repeat the same loads.

The edge case that matters most is `shown = 0`. There the first loop does not run, the count must be 0, `ExpectedPrompts(0)` must be empty because 3 is greater than 0, and forty calls after `Never` must still add nothing. Another is `shown = 2` against `shown = 3`. They differ only in whether `Never` comes one call before or right after the first prompt, which is the case most likely to go wrong if `Never` only clears a pending prompt. The (6, 1) and (7, 2) pair does the same check around the second prompt.

The theory depends on each `Host.Load("Level13")` giving a fresh `Rate` with no earlier calls counted, just as the existing test does. If `Rate` keeps its counter somewhere that outlives a load, both tests are affected in the same way, so the theory adds no new assumption. That should still be checked against how `GameTest` resets state between cases.

The class summary lists "the rate prompt schedule" among the things the file checks. I extend that phrase to say that the file also checks how `Never` ends the schedule wherever it is called. I reflow the two summary lines so the wording still reads naturally. No other test is touched, and nothing the test base class provides changes.

For a concrete check with the new lines, take `shown = 7`. The first loop's seven calls add triggers at 3 and 7, so the count is 2, `ExpectedPrompts(7)` is { 3, 7 } with count 2, and both assertions hold. After `Never`, the forty calls run from 8 to 47. They pass the would-be prompts at 12, 18, 25, 33 and 42, and the count must stay at 2. Under the present test no case calls `Never` at call 7, so a broken `Never` at that point would go unseen.

For the existing test, the present lines stop at 12 and pass with { 3, 7, 12 }. A game whose gap stayed at 5 after the third prompt would prompt next at 17 and still pass today. With the loop running to 25 it records { 3, 7, 12, 17, 22 } and fails against { 3, 7, 12, 18, 25 }, which is the regression I want caught.

@@ -5,8 +5,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Checks level progress and star bookkeeping, stars from time left, the rate prompt schedule,
-/// lever ranges at a crossing and a required section, and a train that reverses and wraps its
+/// Checks level progress and star bookkeeping, stars from time left, the rate prompt schedule
+/// and how Never ends it wherever it is called, lever ranges at a crossing and a required
+/// section, and a train that reverses and wraps its
 /// waypoints. Each case loads a scene or sets values through the GameTest helpers, then steps
 /// frames before it asserts.
 /// </summary>
@@ -71,19 +72,46 @@
         Rate rate = Object.FindObjectOfType<Rate>();
         List<string> prompts = rate.transform.GetChild(0).GetComponent<Animator>().triggers;
         var prompted = new List<int>();
-        // A prompt is counted when a new Animator trigger appears. Prompts land on calls 3, 7 and
-        // 12, so each gap is one call longer than the last.
-        for (int call = 1; call <= 12; call++)
+        // A prompt is counted when a new Animator trigger appears. Prompts land on calls 3, 7, 12,
+        // 18 and 25, so each gap is one call longer than the last and the widening goes on past
+        // the third prompt.
+        for (int call = 1; call <= 25; call++)
         {
             int before = prompts.Count;
             rate.Show();
             if (prompts.Count > before) prompted.Add(call);
         }
-        Assert.Equal(new[] { 3, 7, 12 }, prompted);
-        // After Never, six more calls add nothing to the three triggers already seen.
+        Assert.Equal(new[] { 3, 7, 12, 18, 25 }, prompted);
+        Assert.Equal(ExpectedPrompts(25), prompted);
+        // After Never, eight more calls add nothing to the five triggers already seen, although
+        // call 33 would otherwise have prompted.
         rate.Never();
-        for (int call = 1; call <= 6; call++) rate.Show();
-        Assert.Equal(3, prompts.Count);
+        for (int call = 1; call <= 8; call++) rate.Show();
+        Assert.Equal(5, prompts.Count);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(18, 4)]
+    public void NeverStopsPromptsAtAnyPoint(int shown, int seen)
+    {
+        Host.Load("Level13");
+        Rate rate = Object.FindObjectOfType<Rate>();
+        List<string> prompts = rate.transform.GetChild(0).GetComponent<Animator>().triggers;
+        // Before Never the trigger count follows the widening schedule, whether Never comes on a
+        // prompt call, just before one or before any call at all.
+        for (int call = 1; call <= shown; call++) rate.Show();
+        Assert.Equal(seen, prompts.Count);
+        Assert.Equal(ExpectedPrompts(shown).Count, seen);
+        // Forty calls after Never pass at least four points where a prompt would have landed,
+        // and none of them adds a trigger.
+        rate.Never();
+        for (int call = 1; call <= 40; call++) rate.Show();
+        Assert.Equal(seen, prompts.Count);
     }
 
     [Theory]
@@ -133,4 +161,19 @@
         Assert.True(Host.RunUntil(() => Engine.index == 1, 6));
         Assert.True(Vector3.Distance(Engine.transform.position, main.GetChild(0).position) < 0.5f);
     }
+
+    // The calls on which Rate.Show should prompt within the first `calls` calls: the first gap is
+    // three calls and each later gap is one call longer.
+    static List<int> ExpectedPrompts(int calls)
+    {
+        var expected = new List<int>();
+        int next = 3, gap = 3;
+        while (next <= calls)
+        {
+            expected.Add(next);
+            gap++;
+            next += gap;
+        }
+        return expected;
+    }
 }
